Once the chat panel is expanded, it stays expanded until something explicitly closes it. A player who opens it, reads a line and goes back to playing keeps the larger panel over the play area. We would like an optional idle limit, in seconds and adjustable in the inspector, after which an open panel collapses on its own. Pressing the panel or opening it again should restart the wait, and it must never collapse while the player is typing or has an unsent message in the input. With the limit left unset, panels must behave as they do today.

The panel has two states held in bigwin, and at present it changes state only when told to: by a press in OnPointerDown, or by a call to OpenWin or CloseWin. Nothing in the class measures time, so an expanded panel has no way back by itself. Windows_controller opens it through OpenWin with no arguments, so a panel can also be open without the player having pressed it, which makes a forgotten open panel more likely.

What I want is a limit that is off by default. A public float fits, because go1 is already a public field set from outside, and a value of 0 can mean that the panel stays open. Existing scenes carry no value for the new field, so they get 0, and the per-frame check returns at once. That keeps the present behaviour for everyone who does not ask for the new one, including callers of OpenWin, whose signature does not change.

For the collapse itself I go through CloseWin and do not write the collapsed state out once more. It already sets bigwin to false and hides go1, and the header says Main_menu.chatopen follows the state on each close, so an idle collapse looks to the rest of the program like any other close. It also keeps the level check out of Update. If the level were below chat_level_available, CloseWin would do nothing; I zero the counter before calling it, so the attempt is repeated after another full wait and not on every frame.

The alternative would be a delayed call, such as Invoke started on opening and cancelled on closing. That needs a start or cancel at every spot that changes state, and it has no natural way to hold while the player types. A counter advanced in Update needs only a reset where activity happens. I put one reset at the top of OnPointerDown, ahead of the touch-control and level condition, so a press counts as activity even when it does not toggle anything. The other goes at the top of OpenWin, which means a second OpenWin on an open panel now restarts the wait, and its summary should say so.

Typing is the case that would hurt most if it were missed. CloseWin deactivates go1, and the match test scene puts an InputField on that very object, so collapsing mid-sentence would take the input away. I therefore treat the panel as in use while the field is focused or holds any text, and hold the counter at zero during that time. The wait then starts afresh once the message is sent and the field probably cleared. I search go1 and its children, so a field nested one level down is found too, and if there is no field at all only the presses and openings count.

Take a limit of 20 and an original y of 100. Today OpenWin puts the panel at 132 and it is still there a minute later. With the limit set, it drops to 68 about 20 seconds after opening if nobody touches it. If the player presses it at 12 seconds under a control type that does not toggle, the count returns to 0 and the collapse comes at about 32 seconds. With the limit at 0, the first condition in Update returns and the panel stays at 132.

I count with unscaled time, since how long a player has ignored the chat has nothing to do with game time being slowed or stopped. One consequence is that a long gap between frames, for example after the app has been in the background, may use up the wait in one step. For a panel nobody was using that is acceptable, and a draft still holds it open.

Tests should pin down that a limit of 0 never collapses the panel, that a small positive limit does and leaves Main_menu.chatopen false, that a press or a repeated OpenWin postpones it, and that text in the input prevents it until the text is gone. The level has to be at or above chat_level_available in all of these, or OpenWin will not expand the panel in the first place.

@@ -3,6 +3,8 @@
  * position and size, then collapses: 32 lower, 64 shorter, go1 and Text4 and Text5 hidden.
  * Expanded sits 32 above the original at full size, so with an original y of 100 the panel moves
  * between 68 and 132. Main_menu.chatopen follows the state on each toggle, open and close.
+ * With autoclose above 0 an expanded panel also collapses by itself, through CloseWin, once
+ * it has been left alone for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	Vector2 zaly;
 	public GameObject go1;
 	private bool bigwin = true;
+	// Seconds an expanded panel may be left alone before it collapses; 0 keeps it open.
+	public float autoclose = 0f;
+	// Seconds since the panel was last opened, pressed or typed in; counts only while expanded.
+	private float idle = 0f;
 	
 	void Start() {
 		rec = GetComponent<RectTransform>();
@@ -31,6 +37,8 @@
 	}
 	
 	public void OnPointerDown(PointerEventData data){
+		// Any press restarts the autoclose wait, even one that does not toggle.
+		idle = 0f;
 		// Taps toggle only under touch control and once the player's level reaches the chat level;
 		// OpenWin and CloseWin check the level alone.
 		if (Main_menu.typ_ovladania == (int)Main.Typ.Dotyk && Main_menu.p_levelm >= Main_menu.chat_level_available){
@@ -57,8 +65,10 @@
 	}
 	/// <summary>
 	/// Sets the expanded state whatever bigwin was, so calling it twice is harmless.
+	/// Each call restarts the autoclose wait.
 	/// </summary>
 	public void OpenWin() {
+		idle = 0f;
 		if (Main_menu.p_levelm >= Main_menu.chat_level_available){
 			bigwin = true;
 			go1.SetActive(true);
@@ -68,6 +78,29 @@
 			transform.Find("Text4").GetComponent<Text>().enabled = true;
 			Main_menu.chatopen = true;
 		}
+	}
+	void Update() {
+		if (autoclose <= 0f || bigwin == false) {
+			return;
+		}
+		if (InUse()) {
+			idle = 0f;
+			return;
+		}
+		// Unscaled, so the wait does not depend on game time being slowed or stopped.
+		idle += Time.unscaledDeltaTime;
+		if (idle >= autoclose) {
+			idle = 0f;
+			CloseWin();
+		}
+	}
+	// True while the player is typing or has left an unsent message in the input under go1.
+	private bool InUse() {
+		InputField line = go1.GetComponentInChildren<InputField>();
+		if (line == null) {
+			return false;
+		}
+		return line.isFocused || !string.IsNullOrEmpty(line.text);
 	}
 	public void CloseWin() {
 		if (Main_menu.p_levelm >= Main_menu.chat_level_available){
